A rateio lookup row only hands out its pieces: a code, a text and a key each for filial, conta financeira and centro de resultado, plus the competence date. Any caller showing a row outside a grid has to join them itself and cope with blank codes and unset dates. The row should offer ready display text for each of the three sets ("code - text"), for the date (day/month/year), and for the whole row with captions. Blank parts must leave no stray separators. Percentage and value stay out, and XML, data contract and generated views must not change.

The class is a flat lookup row. Its header comment says so plainly: three sets of code, text and Int32 key, a DataCompetencia date, an Int64 row key, a percentage and a value, with no logic linking the members. NomeFilial, for instance, is a getter and a setter over _NomeFilial and nothing more. That is fine for a grid, where each member not hidden from generated views becomes a column, but it gives no help to code that wants to name the row in a single string, such as a confirmation text or a report line.

The need comes from the shape of the data. A filial is really one thing described by two strings, and the same goes for the conta financeira and the centro de resultado. The numeric keys do not help a reader, and IdContaFinanceira and IdCentroResultado are declared with AutoGenerateField set to false, so they are evidently not meant for people. What a person recognises is the code together with the text, and today each caller has to put those together.

Joining them by hand is easy to get slightly wrong. Take CodigoFilial as null and NomeFilial as "Matriz". The present properties return exactly those two values, and a plain concatenation with a hyphen gives " - Matriz", with a dangling separator. With "0001" and "Matriz" the same concatenation gives "0001 - Matriz", which is what is wanted. The joining rule therefore belongs in one place, so that the blank cases come out the same for all three sets.

The date has its own trap. DataCompetencia is a DateTime and not a nullable one, so a row whose date is never assigned reads as DateTime.MinValue. A caller that formats it without thinking prints 01/01/0001, which looks like data and is not. I want the label for the date to be an empty string in that case, and the label for the whole row to leave the date out altogether.

My first question is whether these labels should be properties or methods. Properties would look more natural beside the existing ones, and they could be bound directly. But the properties here feed several mechanisms at once: XML attributes, data members, Display settings for generated views and FunctionalPoint filter keys. The domain service also passes typeof(LookUpLnfNotaFiscalItemRateio) to EntitySearch.ReplaceFieldToFilterDataKey, which probably walks the properties and reads their filter keys. A property with no real column behind it is an awkward guest there.

Methods avoid all of that. XmlSerializer does not look at them, the data contract does not include them, and column generation works from properties. So I go with GetRotuloFilial, GetRotuloContaFinanceira, GetRotuloCentroResultado and GetRotuloDataCompetencia, each placed directly after the members it reads, and GetRotuloRateio for the whole row. The price is that a binding cannot point at them directly, and I accept that in exchange for leaving every serialized form as it is.

The three set labels share a private helper, JuntarPartes, which takes a left part, a separator and a right part. It treats null as empty, trims both sides, returns the other side when one is blank, and only uses the separator when both have content. The trimming matters because codes may arrive padded from fixed-width columns; I have not confirmed that they do, but it costs nothing in a display string. The stored properties themselves keep whatever they are given.

The same helper also serves the whole row. GetRotuloRateio starts with the filial label and folds in the other three with a different separator, a vertical bar, so that a group boundary does not look like a code boundary. Because a blank side never brings its separator along, I need no list of parts and no counting of which ones are filled. If nothing is filled, the result is simply an empty string.

Within the whole-row text each label needs a caption, since three code and text pairs in a line are otherwise hard to tell apart. A second small helper, ComLegenda, puts the caption in front only when the label has content, so a missing conta does not leave a bare "Conta Financeira:" behind. The captions "Filial" and "Data de Competência" repeat the Display names of NomeFilial and DataCompetencia, which keeps the text familiar to anyone who knows the grid.

A full example shows the result. With "0001" and "Matriz", "3.1.02" and "Fretes", "10" and "Logística", and a date of 15 March 2012, today there are seven separate values and no joined form. The new row label is "Filial: 0001 - Matriz | Conta Financeira: 3.1.02 - Fretes | Centro de Resultado: 10 - Logística | Data de Competência: 15/03/2012". If only the centro is filled and the date is unset, it is "Centro de Resultado: 10 - Logística", with nothing before or after.

For the date format I considered month and year only, since competence is often thought of by month. The member holds a complete date, though, and nothing here says the day is meaningless, so dropping it could make two different rows read the same. I keep day, month and year. The format is applied with CultureInfo.InvariantCulture, because the slash in a custom pattern is otherwise replaced by the separator of the current culture, and the same row would read differently from one server to another. That calls for the System.Globalization import.

I leave PercRateio and ValorRateio out of the row label on purpose. The label says which row this is, while those two are the amounts on it, and formatting them would force choices about decimal places, currency and percentage scale that nothing here settles. A caller that wants them can append them in its own format. It also keeps the header's remark true that neither is ever derived from the other.

Existing callers should notice nothing. The domain service builds these rows with an object initializer inside Select, and every property and setter keeps its name and behaviour. One limit deserves a comment: the methods are for rows already in memory, since a query provider that translates expressions to SQL probably cannot translate them. The header comment also needs mending, because it says there is no logic linking members; it should now speak of the setters and mention the label methods.

Tests should pin the blank handling first: both parts filled, only the code, only the text, both null, and a code padded with spaces. Then come the date at DateTime.MinValue and a real date under a culture whose date separator is not a slash, which must still give slashes. For the whole row I would check the full example, a row with one set filled, and an entirely empty row. Lastly, serializing a filled row to XML should show only the attributes for the existing properties, with no label among them.

@@ -1,13 +1,16 @@
 /*
  * Holds one rateio lookup row: three sets of code, text and Int32 key (filial, conta financeira,
  * centro de resultado), a DataCompetencia date, an Int64 row key, and a Decimal percentage and
- * value. Every member is an XML attribute on its own private field, with no logic linking members,
- * so PercRateio and ValorRateio are stored exactly as given and are never derived from each other
- * here. The four Id properties all carry Key, together forming a composite identity, and all four
+ * value. Every property is an XML attribute on its own private field, with no logic linking the
+ * setters, so PercRateio and ValorRateio are stored exactly as given and are never derived from
+ * each other here. The GetRotulo methods only read those properties to build display text; being
+ * methods, they add nothing to the XML, to the data contract or to generated views.
+ * The four Id properties all carry Key, together forming a composite identity, and all four
  * are hidden from generated views.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -75,6 +78,18 @@
 		Display(Name = "Filial", Description = "", Order = 2, AutoGenerateField = true,  GroupName = "", ResourceType = null)]
 		[StringLength(60)]
 		public String NomeFilial { get { return _NomeFilial; } set { if (_NomeFilial != value) { _NomeFilial = value; } } }
+
+		/// <summary>
+		/// Names the filial in a single text, as in "0001 - Matriz".
+		/// </summary>
+		/// <returns>
+		/// CodigoFilial and NomeFilial joined by a hyphen, the filled one alone when the other is
+		/// blank, or an empty string when both are blank.
+		/// </returns>
+		public String GetRotuloFilial()
+		{
+			return JuntarPartes(CodigoFilial, SeparadorCodigo, NomeFilial);
+		}
 		
 		private String _ContaFinanceira;
 
@@ -105,6 +120,18 @@
 		[Editable(true),
 		Display(Name = "Id Conta Financeira", Description = "", Order = 5, AutoGenerateField = false,  GroupName = "", ResourceType = null)]
 		public Int32 IdContaFinanceira { get { return _IdContaFinanceira; } set { if (_IdContaFinanceira != value) { _IdContaFinanceira = value; } } }
+
+		/// <summary>
+		/// Names the conta financeira in a single text, as in "3.1.02 - Fretes".
+		/// </summary>
+		/// <returns>
+		/// ContaFinanceira and DescContaFinanceira joined by a hyphen, the filled one alone when the
+		/// other is blank, or an empty string when both are blank.
+		/// </returns>
+		public String GetRotuloContaFinanceira()
+		{
+			return JuntarPartes(ContaFinanceira, SeparadorCodigo, DescContaFinanceira);
+		}
 		
 		private String _CodCentroResultado;
 
@@ -135,6 +162,18 @@
 		[Editable(true),
 		Display(Name = "Id Centro Resultado", Description = "", Order = 8, AutoGenerateField = false,  GroupName = "", ResourceType = null)]
 		public Int32 IdCentroResultado { get { return _IdCentroResultado; } set { if (_IdCentroResultado != value) { _IdCentroResultado = value; } } }
+
+		/// <summary>
+		/// Names the centro de resultado in a single text, as in "10 - Logística".
+		/// </summary>
+		/// <returns>
+		/// CodCentroResultado and DescCentroResultado joined by a hyphen, the filled one alone when
+		/// the other is blank, or an empty string when both are blank.
+		/// </returns>
+		public String GetRotuloCentroResultado()
+		{
+			return JuntarPartes(CodCentroResultado, SeparadorCodigo, DescCentroResultado);
+		}
 		
 		/// <summary>
 		/// DateTime is not nullable, so an unset date reads as DateTime.MinValue and is still
@@ -148,6 +187,21 @@
 		[Editable(true),
 		Display(Name = "Data de Competência", Description = "", Order = 9, AutoGenerateField = true,  GroupName = "", ResourceType = null)]
 		public DateTime DataCompetencia { get { return _DataCompetencia; } set { if (_DataCompetencia != value) { _DataCompetencia = value; } } }
+
+		/// <summary>
+		/// Writes DataCompetencia as day/month/year. The invariant culture keeps the slashes the
+		/// same whatever the culture of the server.
+		/// </summary>
+		/// <returns>The date as text, or an empty string when the date was never set.</returns>
+		public String GetRotuloDataCompetencia()
+		{
+			if (DataCompetencia == DateTime.MinValue)
+			{
+				return String.Empty;
+			}
+
+			return DataCompetencia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// This row key is an Int64 rather than an Int32 like the other keys, so values above
@@ -191,6 +245,63 @@
 
 
 		#endregion Properties
+
+		#region Rotulos
+
+		/// <summary>
+		/// Stands between the code and the text of one set.
+		/// </summary>
+		private const String SeparadorCodigo = " - ";
+
+		/// <summary>
+		/// Stands between the sets in the text of the whole row.
+		/// </summary>
+		private const String SeparadorGrupo = " | ";
+
+		/// <summary>
+		/// Names the whole row: filial, conta financeira, centro de resultado and date, each with
+		/// its caption. PercRateio and ValorRateio are left to the caller to format. Like the other
+		/// GetRotulo methods, this is meant for rows in memory, not for use inside a database query.
+		/// </summary>
+		/// <returns>The filled parts only, or an empty string when none is filled.</returns>
+		public String GetRotuloRateio()
+		{
+			String rotulo = ComLegenda("Filial", GetRotuloFilial());
+			rotulo = JuntarPartes(rotulo, SeparadorGrupo, ComLegenda("Conta Financeira", GetRotuloContaFinanceira()));
+			rotulo = JuntarPartes(rotulo, SeparadorGrupo, ComLegenda("Centro de Resultado", GetRotuloCentroResultado()));
+			return JuntarPartes(rotulo, SeparadorGrupo, ComLegenda("Data de Competência", GetRotuloDataCompetencia()));
+		}
+
+		/// <summary>
+		/// Puts the caption before the label; an empty label stays empty and gets no caption.
+		/// </summary>
+		private static String ComLegenda(String legenda, String rotulo)
+		{
+			return rotulo.Length == 0 ? String.Empty : legenda + ": " + rotulo;
+		}
+
+		/// <summary>
+		/// Joins two trimmed parts, using the separator only when both have content.
+		/// </summary>
+		private static String JuntarPartes(String esquerda, String separador, String direita)
+		{
+			String inicio = (esquerda ?? String.Empty).Trim();
+			String fim = (direita ?? String.Empty).Trim();
+
+			if (inicio.Length == 0)
+			{
+				return fim;
+			}
+
+			if (fim.Length == 0)
+			{
+				return inicio;
+			}
+
+			return inicio + separador + fim;
+		}
+
+		#endregion Rotulos
 	}
 	#endregion
 
